The confirmation window wires its Sure and Cancel buttons through two hand-mirrored copies of the same code. Twelve subscribe lines in Init are mirrored by twelve unsubscribe lines when the view hides, and the focus, press and release handlers are also duplicated. Any future fix to one button can silently miss the other.

There is also a visible bug. The highlight images are never reset when the window shows. If a button still had focus when the window closed, it can reopen looking selected.

Both buttons should go through one shared wiring and release path, and every showing should start with both buttons unselected.

Today Init resets `_released` and then adds six listeners per button. It casts `InteractableEvents[0].Receiver` to `InteractableOnFocusReceiver` for focus on and off, and casts `InteractableEvents[1].Receiver` to `InteractableOnPressReceiver` for press and release. It also adds press and release to the `PressableButtonHoloLens2`. OnViewHide repeats those twelve lines with `RemoveListener`.

The two halves must stay in exact agreement. UnityEvent matches a listener by target and method, so if one RemoveListener names a different handler than its AddListener, the old subscription survives. The next Init then doubles it. The comment above OnViewHide already warns about exactly this double firing. Keeping the two halves correct by hand across two buttons is the weakness.

The handlers are duplicated the same way. OnSureEnter and OnCancelEnter differ only in which pair of images they pass to DisPlayObj, and the same holds for the two exit handlers. OnSurePressed and OnCancelPressed are identical apart from a comment. OnSureRelease and OnCancelRelease share the guard `_released || !HasFocus && !IsTouching`, the flag assignment, the unpress sound, the 245 ms `UniTask.Delay` and `HideThisView`. The only differences are which button they test and that Sure calls OnSubmitScore first.

The concrete bug comes from how the images are driven. The select and no-select images change only in response to focus events. Consider a user who gazes or points at Sure: SureSelect is shown and SureNoSelect hidden. They release, and 245 ms later the window hides. If the pointer is still on the button at that moment, nothing has called OnSureExit. OnViewHide then removes the focus listeners, so a focus-off that arrives during or after deactivation probably never reaches this class. When the window is shown again, Init subscribes fresh listeners, but the images keep whatever active state they were left in. The window opens with Sure highlighted although nothing is focusing it. Cancel has the same problem.

The plan has three parts. First, one helper takes a select image, a no-select image and a bool, and calls DisPlayObj with the bool and its negation. All four focus handlers use it, and Init calls it with false for both buttons. Second, a pair of helpers subscribes and unsubscribes one button, given its Interactable, its pressable button and the four UnityActions. Because Init and OnViewHide pass the same handler list to the mirrored helpers, the add and remove sets cannot drift apart. Third, one async release routine takes the Interactable, the pressable button and an optional Action to run on confirmation. Sure passes OnSubmitScore and Cancel passes null.

I keep the named per-button handlers (OnSureEnter, OnSureRelease and so on) rather than passing lambdas. RemoveListener needs a delegate equal to the one that was added. A method group on `this` compares equal each time it is created, but a lambda written inline in Init and again in OnViewHide would be two distinct delegates, and the remove would fail silently. The two press handlers collapse into one OnButtonPressed, since they did the same thing. Registering that single method on each button's separate events is fine, because each UnityEvent keeps its own listener list.

I also considered a small nested class holding each button's Interactable, pressable button and images, with Init and OnViewHide looping over an array of them. That is tidier, but InitView binds each component through `BindUi(ref field, name)`. The fields would either have to stay alongside the objects or the binding would have to change. Plain helpers over the existing fields keep InitView untouched and keep every name outside the class as it is.

The casts to the receiver types move into two small static helpers. The existing rule is that event 0 must be the focus receiver and event 1 the press receiver, and it is now stated once next to the code that relies on it. The doc comment on Init still describes that order. I extend it to say that both buttons start unselected on every showing. The 245 ms delay becomes a constant used only by the shared release routine, so the two buttons can no longer disagree about it.

The release behaviour must stay exactly as it is. The guard keeps its precedence: `_released ||` first, then `!HasFocus && !IsTouching`, now read from the parameters instead of the fields. The order inside stays the same: set the flag, run the confirm action, play the unpress sound, wait, hide. For Sure this means the score is still submitted before the sound, as before. OnSubmitScore itself is unchanged. It still casts the result of TriggerEvent("GetTotalScore") to float and sends it with "F" formatting under step "0", so a total of 87.5 still goes out as "87.50" in both score arguments. HandleRelease stays `async void`, like the handlers it replaces, so the UnityEvent-facing handlers remain plain void methods.

Example one: the user focuses Sure and releases while focused. Currently `_released` is false and `_sureInteractable.HasFocus` is true, so the guard passes. The score is submitted, the unpress sound plays, and after 245 ms the window hides. With the new lines, OnSureRelease calls HandleRelease with `_sureInteractable`, `_surePressableButtonHoloLens2` and OnSubmitScore. The guard evaluates the same values, and the same three things happen in the same order with the same delay. A second release from the other event source, for example ButtonReleased after OnRelease, finds `_released` true and returns early, as it does now.

Example two: Sure is focused when the window hides, and the window is shown again. Currently SureSelect is still active and SureNoSelect still inactive, so the window opens looking selected. With the new lines, Init calls the helper with false for Sure, which runs DisPlayObj(false, _sureSelect) and DisPlayObj(true, _sureNoSelect). Cancel gets the same treatment. Both buttons open in the unselected state.

One edge case is a pointer that is already on a button at the moment Init runs. The focus-on event probably fired before the listener existed, so the button now shows unselected until the pointer leaves and returns. Before this change, that situation could show either state depending on history. A consistent unselected start is the better default, and the next focus event corrects it. The reset also relies on InitView having bound the images before Init runs. Init already relies on that for the Interactables, so nothing new is assumed. It is probably also true that Init runs on every showing, since OnViewHide removes the listeners; otherwise the buttons would stop responding after the first hide.

A test should pin down several things. Focusing a button, hiding the window and showing it again leaves the select image inactive and the no-select image active. After a show, hide and show cycle, one release triggers exactly one submission, proving that unsubscribe still matches subscribe. A Cancel release never calls ExpStep. A release without focus or touch does nothing on either button. The existing check that the window is active keeps its meaning, since showing the window is unaffected.

@@ -11,6 +11,7 @@
 using Microsoft.MixedReality.Toolkit.UI;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -36,27 +37,23 @@
     /// </summary>
     private bool _released;
     /// <summary>
+    /// Delay between the release sound and hiding the window, shared by both buttons.
+    /// </summary>
+    private const int HideDelayMilliseconds = 245;
+    /// <summary>
     /// Uses the fields bound in InitView, and casts event 0 to a focus receiver and event 1 to a
-    /// press receiver, so each button's Interactable must list its events in that order.
+    /// press receiver, so each button's Interactable must list its events in that order. Both
+    /// buttons start unselected on every showing, whatever focus they had when last hidden.
     /// </summary>
     public override void Init()
     {
        _released = false;
-       ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnSureEnter);
-       ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnSureExit);
-       ((InteractableOnPressReceiver)_sureInteractable.InteractableEvents[1].Receiver).OnPress.AddListener(OnSurePressed);
-       ((InteractableOnPressReceiver)_sureInteractable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnSureRelease);
+       SetSelected(_sureSelect, _sureNoSelect, false);
+       SetSelected(_cancelSelect, _cancelNoSelect, false);
        // Press and release come from both the Interactable receiver and the pressable button, so
        // handlers may run twice for one press; _released lets a release act once.
-       _surePressableButtonHoloLens2.ButtonPressed.AddListener(OnSurePressed);
-       _surePressableButtonHoloLens2.ButtonReleased.AddListener(OnSureRelease);
-
-       ((InteractableOnFocusReceiver)_cancelInteractable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnCancelEnter);
-       ((InteractableOnFocusReceiver)_cancelInteractable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnCancelExit);
-       ((InteractableOnPressReceiver)_cancelInteractable.InteractableEvents[1].Receiver).OnPress.AddListener(OnCancelPressed);
-       ((InteractableOnPressReceiver)_cancelInteractable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnCancelRelease);
-       _cancelPressableButtonHoloLens2.ButtonPressed.AddListener(OnCancelPressed);
-       _cancelPressableButtonHoloLens2.ButtonReleased.AddListener(OnCancelRelease);
+       SubscribeButton(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnButtonPressed, OnSureRelease);
+       SubscribeButton(_cancelInteractable, _cancelPressableButtonHoloLens2, OnCancelEnter, OnCancelExit, OnButtonPressed, OnCancelRelease);
     }
 
     protected override void InitView()
@@ -84,34 +81,24 @@
     private void OnSureEnter()
     {
         // Focus shows the selected image and hides the unselected one; OnSureExit reverses this.
-        DisPlayObj(true, _sureSelect);
-        DisPlayObj(false, _sureNoSelect);
+        SetSelected(_sureSelect, _sureNoSelect, true);
     }
     //Sure按键失去焦点
     private void OnSureExit()
     {
-        DisPlayObj(false, _sureSelect);
-        DisPlayObj(true, _sureNoSelect);
-    }
-    //按下Sure按键
-    private void OnSurePressed()
+        SetSelected(_sureSelect, _sureNoSelect, false);
+    }
+    //按下Sure或Cancel按键
+    private void OnButtonPressed()
     {
         // Press only plays a sound; the action itself waits for the release.
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio(); // 按钮按下声音反馈
     }
     //单击Sure按键
-    private async void OnSureRelease()
-    {
-        // Returns when a release has already acted, or when the button has neither focus nor
-        // touch, so a release away from the button does nothing.
-        if (_released || !_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching)
-            return;
-        _released = true;
-        OnSubmitScore();
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio(); // 按钮弹起声音反馈
-        // The window hides 245 ms after the submission and the release sound.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-        HideThisView();
+    private void OnSureRelease()
+    {
+        // Submits the score first, then the shared release sequence plays the sound and hides.
+        HandleRelease(_sureInteractable, _surePressableButtonHoloLens2, OnSubmitScore);
     }
     //提交最终分数
     public void OnSubmitScore()
@@ -125,51 +112,100 @@
     //Cancel按键获得焦点
     private void OnCancelEnter()
     {
-        DisPlayObj(true, _cancelSelect);
-        DisPlayObj(false, _cancelNoSelect);
+        SetSelected(_cancelSelect, _cancelNoSelect, true);
     }
     //Cancel按键失去焦点
     private void OnCancelExit()
     {
-        DisPlayObj(false, _cancelSelect);
-        DisPlayObj(true, _cancelNoSelect);
+        SetSelected(_cancelSelect, _cancelNoSelect, false);
     }
     //单击Cancel按键
-    private async void OnCancelRelease()
+    private void OnCancelRelease()
     {
         // Same guard as Sure and the same shared flag, but nothing is submitted.
-        if (_released || !_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching)
+        HandleRelease(_cancelInteractable, _cancelPressableButtonHoloLens2, null);
+    }
+
+    /// <summary>
+    /// Removes every listener that Init added; UnityEvent.AddListener allows duplicates, so without
+    /// this a second Init would make each handler fire twice.
+    /// </summary>
+    public override void OnViewHide()
+    {
+        base.OnViewHide();
+        UnsubscribeButton(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnButtonPressed, OnSureRelease);
+        UnsubscribeButton(_cancelInteractable, _cancelPressableButtonHoloLens2, OnCancelEnter, OnCancelExit, OnButtonPressed, OnCancelRelease);
+    }
+
+    /// <summary>
+    /// Shows a button's selected image and hides its unselected one, or the reverse.
+    /// </summary>
+    private void SetSelected(Image select, Image noSelect, bool selected)
+    {
+        DisPlayObj(selected, select);
+        DisPlayObj(!selected, noSelect);
+    }
+
+    /// <summary>
+    /// Event 0 of the Interactable must be a focus receiver.
+    /// </summary>
+    private static InteractableOnFocusReceiver FocusReceiver(Interactable interactable)
+    {
+        return (InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver;
+    }
+
+    /// <summary>
+    /// Event 1 of the Interactable must be a press receiver.
+    /// </summary>
+    private static InteractableOnPressReceiver PressReceiver(Interactable interactable)
+    {
+        return (InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver;
+    }
+
+    /// <summary>
+    /// Adds focus, press and release handlers to one button, from its Interactable receivers and
+    /// from its pressable button.
+    /// </summary>
+    private void SubscribeButton(Interactable interactable, PressableButtonHoloLens2 pressable,
+        UnityAction enter, UnityAction exit, UnityAction press, UnityAction release)
+    {
+        FocusReceiver(interactable).OnFocusOn.AddListener(enter);
+        FocusReceiver(interactable).OnFocusOff.AddListener(exit);
+        PressReceiver(interactable).OnPress.AddListener(press);
+        PressReceiver(interactable).OnRelease.AddListener(release);
+        pressable.ButtonPressed.AddListener(press);
+        pressable.ButtonReleased.AddListener(release);
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers SubscribeButton added for the same arguments.
+    /// </summary>
+    private void UnsubscribeButton(Interactable interactable, PressableButtonHoloLens2 pressable,
+        UnityAction enter, UnityAction exit, UnityAction press, UnityAction release)
+    {
+        FocusReceiver(interactable).OnFocusOn.RemoveListener(enter);
+        FocusReceiver(interactable).OnFocusOff.RemoveListener(exit);
+        PressReceiver(interactable).OnPress.RemoveListener(press);
+        PressReceiver(interactable).OnRelease.RemoveListener(release);
+        pressable.ButtonPressed.RemoveListener(press);
+        pressable.ButtonReleased.RemoveListener(release);
+    }
+
+    /// <summary>
+    /// Release sequence shared by both buttons: runs onConfirm (if any), plays the release sound
+    /// and hides the window HideDelayMilliseconds later.
+    /// </summary>
+    private async void HandleRelease(Interactable interactable, PressableButtonHoloLens2 pressable, Action onConfirm)
+    {
+        // Returns when a release has already acted, or when the button has neither focus nor
+        // touch, so a release away from the button does nothing.
+        if (_released || !interactable.HasFocus && !pressable.IsTouching)
             return;
         _released = true;
+        onConfirm?.Invoke();
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio(); // 按钮弹起声音反馈
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // The window hides HideDelayMilliseconds after the action and the release sound.
+        await UniTask.Delay(TimeSpan.FromMilliseconds(HideDelayMilliseconds));
         HideThisView();
     }
-    //按下Cancel按键
-    private void OnCancelPressed()
-    {
-        ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio(); // 按钮按下声音反馈
-    }
-
-    /// <summary>
-    /// Removes every listener that Init added; UnityEvent.AddListener allows duplicates, so without
-    /// this a second Init would make each handler fire twice.
-    /// </summary>
-    public override void OnViewHide()
-    {
-        base.OnViewHide();
-        ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnSureEnter);
-        ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOff.RemoveListener(OnSureExit);
-        ((InteractableOnPressReceiver)_sureInteractable.InteractableEvents[1].Receiver).OnPress.RemoveListener(OnSurePressed);
-        ((InteractableOnPressReceiver)_sureInteractable.InteractableEvents[1].Receiver).OnRelease.RemoveListener(OnSureRelease);
-        _surePressableButtonHoloLens2.ButtonPressed.RemoveListener(OnSurePressed);
-        _surePressableButtonHoloLens2.ButtonReleased.RemoveListener(OnSureRelease);
-
-        ((InteractableOnFocusReceiver)_cancelInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnCancelEnter);
-        ((InteractableOnFocusReceiver)_cancelInteractable.InteractableEvents[0].Receiver).OnFocusOff.RemoveListener(OnCancelExit);
-        ((InteractableOnPressReceiver)_cancelInteractable.InteractableEvents[1].Receiver).OnPress.RemoveListener(OnCancelPressed);
-        ((InteractableOnPressReceiver)_cancelInteractable.InteractableEvents[1].Receiver).OnRelease.RemoveListener(OnCancelRelease);
-        _cancelPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnCancelPressed);
-        _cancelPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnCancelRelease);
-    }
 }
